The category pager in the marker pop-up stops dead at both ends: on the last node the right arrow greys out, and on the first node the left arrow does. With long categories, getting back to the start means clicking all the way back. Offer an option, set on the menu, that lets paging wrap from last to first and back. It should be off by default, so current behaviour is unchanged.

Today the pager is driven by three places. SetVerticalMenu resets mSelectedIndex to 0, hard-codes the left button to non-interactable and enables the right one whenever mVerticalData.Length != 1. VerticalNext increments the index and undoes the step when it reaches the length. VerticalPrevious decrements and undoes the step when it drops below zero. Each then recomputes the two interactable flags from whether the index sits at 0 or at Length - 1. The clamping is baked into both the index arithmetic and the button state, so any wrap mode has to touch both.

I want a public bool on the component, next to the pager code and defaulting to false. Unity serializes it, so it can be ticked on the SuperPOIMenu prefab, the same way the existing public font is set there. I avoid a parameter on SetData because the module calls SetData with just the node list and the marker, and that call must keep compiling and behaving the same. Because interactable formulas now appear in three places and each would need a wrap condition, I gather them into one private helper, RefreshVerticalButtons. An arrow is enabled when there is more than one node and either wrapping is on or the index is not at that arrow's end. In VerticalNext, the overflow branch sets the index to 0 when wrapping and to Length - 1 otherwise. The old -= 1 gave exactly Length - 1, since the index only ever overshoots by one. VerticalPrevious mirrors this, with Length - 1 when wrapping and 0 otherwise.

Here are the checks that the default path is unchanged. At open, the index is 0, so the left arrow gets lMany && (false || false) = false, as before. The right arrow gets lMany && (0 != Length - 1), which is true exactly when Length > 1. That equals the old Length != 1, because a category group is never empty. In VerticalNext and VerticalPrevious the early return for Length == 1 already guarantees lMany, so the helper's formulas reduce to the old ones. Take three nodes at index 2 and press Right. Today and without wrapping, the index goes to 3 and then to 2, the left arrow is enabled and the right one is disabled. With wrapping, it lands on 0 and both arrows stay enabled. With three nodes at index 0 and Left pressed while wrapping, the index becomes 2 and SetVerticalInfo navigates to the third node.

For a single node, both arrows stay disabled even when wrapping, and the early returns keep the index at 0. Wrapping from a single node onto itself would trigger a pointless NavigateTo. The doc comments on SetVerticalMenu, VerticalNext and VerticalPrevious describe clamping as the only behaviour, so I rewrite them to mention the option.

A test should pin down the index after Next on the last node and after Previous on the first node, in both modes. It should check both interactable flags right after SetVerticalMenu for categories of one node and of several nodes. It should also confirm that a one-node category never navigates again when an arrow is pressed.

@@ -319,15 +319,21 @@
 
 
     /// <summary>
-    /// Fills the pager with the category's nodes and shows the first one. Left starts disabled;
-    /// Right is disabled only when there is a single node.
+    /// When set, the pager wraps from the last node to the first and back instead of stopping at
+    /// either end. Off by default, which keeps the clamping behaviour.
+    /// </summary>
+    public bool wrapVerticalPaging = false;
+
+    /// <summary>
+    /// Fills the pager with the category's nodes and shows the first one. Without wrapping, Left
+    /// starts disabled; with it, Left starts enabled. Both arrows are disabled when there is a
+    /// single node.
     /// </summary>
     void SetVerticalMenu(string pSelectedCategory)
     {
         mVerticalData = mDataByType[pSelectedCategory].ToArray();
-        mVerticalLeftButton.interactable = false;
-        mVerticalRightButton.interactable = mVerticalData.Length != 1;
         mSelectedIndex = 0;
+        RefreshVerticalButtons();
         SetVerticalInfo();
         StartCoroutine(ShowHideVertical(true));
     }
@@ -344,9 +350,10 @@
     }
 
     /// <summary>
-    /// Steps forward, clamping at the last node rather than wrapping. With 3 nodes at index 2, the
-    /// index goes to 3 and back to 2. Button states are recomputed so Right greys out on the last
-    /// node.
+    /// Steps forward. Past the last node it stays on the last one, or goes to the first one when
+    /// wrapVerticalPaging is set. With 3 nodes at index 2, the index goes to 3 and then to 2, or to
+    /// 0 with wrapping. Button states are recomputed so Right greys out on the last node unless
+    /// wrapping.
     /// </summary>
     void VerticalNext()
     {
@@ -358,14 +365,13 @@
         mSelectedIndex++;
         if (mSelectedIndex >= mVerticalData.Length)
         {
-            mSelectedIndex -= 1;
-        }
-        mVerticalLeftButton.interactable = mSelectedIndex != 0;
-        mVerticalRightButton.interactable = !(mSelectedIndex == mVerticalData.Length-1);
+            mSelectedIndex = wrapVerticalPaging ? 0 : mVerticalData.Length - 1;
+        }
+        RefreshVerticalButtons();
         SetVerticalInfo();
     }
     /// <summary>
-    /// Mirror of VerticalNext, clamping at index 0.
+    /// Mirror of VerticalNext: below index 0 it stays at 0, or goes to the last node when wrapping.
     /// </summary>
     void VerticalPrevious()
     {
@@ -377,11 +383,21 @@
         mSelectedIndex--;
         if (mSelectedIndex < 0)
         {
-            mSelectedIndex += 1;
-        }
-        mVerticalLeftButton.interactable = mSelectedIndex != 0;
-        mVerticalRightButton.interactable = !(mSelectedIndex == mVerticalData.Length - 1);
+            mSelectedIndex = wrapVerticalPaging ? mVerticalData.Length - 1 : 0;
+        }
+        RefreshVerticalButtons();
         SetVerticalInfo();
+    }
+
+    /// <summary>
+    /// Enables each pager arrow when there is more than one node and it has somewhere to go:
+    /// always when wrapping, otherwise unless the current index is at that arrow's end.
+    /// </summary>
+    void RefreshVerticalButtons()
+    {
+        bool lMany = mVerticalData.Length > 1;
+        mVerticalLeftButton.interactable = lMany && (wrapVerticalPaging || mSelectedIndex != 0);
+        mVerticalRightButton.interactable = lMany && (wrapVerticalPaging || mSelectedIndex != mVerticalData.Length - 1);
     }
 
     /// <summary>
